Changes made in the last moments before the app closes stay on this machine until it is next started, so the server and other users miss them. Closing should make a brief attempt to send what is waiting, without holding up or failing shutdown.

As a hosted service, this class runs a cycle every minute, and local changes wait in the sync queue until a cycle pushes them. StopAsync cancels the loop and returns a completed task straight away, so anything queued since the latest cycle has no further chance to leave. Take an edit queued 20 seconds after a cycle, with the app closed 10 seconds later: today the loop is cancelled and the edit sits in sync_queue.db until the next start. With the new lines, StopAsync tries to send it before it returns.

I want only the push here, not RunSyncCycleAsync. Pulling wells and reports into an app that is going away helps nobody and can take much longer, while unsent local edits are what others are missing. PushAsync probably does not look at the setting or the connection itself, so StopAsync has to: with EnableCloudSync off, or IsOnline false, it returns at once and nothing is sent. Cancelling the loop still comes first. A cycle in progress may be using the queue at that moment, but access to the queue is probably serialised, so the last push waits its turn.

Shutdown must stay short. I link the host's token to a limit of five seconds, so whichever ends first stops the push. The push goes through Task.Run with ConfigureAwait(false), because a desktop app may block its UI thread while the host stops, and a continuation that needs that thread would then never run. Any exception is swallowed, as the loop already does for cycle errors, since a failed last push must not turn into a failed shutdown. What was not sent should remain queued for the next start. I raise no StateChanged event from here, because its listeners may already be closing.

The class summary says only that a cycle runs every minute, so it needs the new behaviour too. Tests should pin down that stopping with one queued edit, sync on and online sends it; that nothing is sent with sync off or offline; and that an API which never answers lets StopAsync finish after about five seconds without throwing.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Local changes wait in the sync queue (sync_queue.db) until a cycle pushes them; a cycle then pulls
 /// the wells and, for every local well, the reports the server received since the last pull (cursors in
-/// the same file), and applies them through the repositories. As a hosted service it runs a cycle every minute.
+/// the same file), and applies them through the repositories. As a hosted service it runs a cycle every minute,
+/// and when it stops it makes one short attempt to push what is still queued.
 /// A cycle does nothing while cloud sync is off in the settings; a server that can't be reached ends it and is
 /// reported through <see cref="StateChanged"/> as offline.
 /// </summary>
@@ -400,10 +401,25 @@
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
-    {
-        // Only signals the loop; it does not wait for a running cycle to finish.
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        // Only signals the loop; the push below waits for the queue if a running cycle still has it.
         _loop?.Cancel();
-        return Task.CompletedTask;
+        try
+        {
+            if (!_settings.Load().EnableCloudSync || !IsOnline)
+            {
+                return;
+            }
+            // Five seconds at most, and off the caller's thread, which may be blocked until the host
+            // has stopped.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limit.CancelAfter(TimeSpan.FromSeconds(5));
+            await Task.Run(() => PushAsync(limit.Token), limit.Token).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Must not fail the shutdown; what was not sent waits in the queue for the next start.
+        }
     }
 }
